The discontinued-series dialog tests leave some outcomes open. Nothing says what happens when a listed replacement, rather than the discontinued series itself, cannot be loaded, when no replacement is active, or when the user keeps a series as it is after Replace all. The first test also uses a sink whose reports are never checked, so a stray warning would pass unnoticed. Please cover those three cases, have the existing tests also check for stray warnings and for the dialog closing with true, and stop each test from repeating the dialog setup, so regressions in what users are offered show up.

The header comment of these tests is the closest thing to a statement of what the dialog does, so I start there. It says a series the catalog cannot return goes to the error sink as a warning and is dropped. It also says Initialize loads the named series and then their listed replacements. Read together, that should hold for a replacement as well as for a named series, but the sentence does not say so.

The second test covers only the named side. Its catalog holds uscpiold and uscpi1, and usgdpold is asked for but missing. A failure one step later, when usgdpold itself loads and one of its replacements does not, is the more interesting one. It changes how many options are left, and so what Replace all is able to pick.

The null-named entry is a second gap. The header says every option list ends with it, but not what choosing it means. I read it as keeping the series as it is, because the second test executes OK with nothing chosen and expects empty Replacements. That is an inference about the view model, so the new case has to be run against it before I rely on it.

The third gap is a series whose replacements are all discontinued. Replacements with state 2 do not become options, so the list should shrink to the null-named entry alone. For usgdpold with only usgdpgone, I expect the options to be a single null name and Replacements to come out empty. The series should probably still be shown, since the header speaks of each option list without exception.

There is also a weak spot in the first test. It passes a ZallaRen.AnalyticsProperties.Services.ErrorSink that it creates inline and keeps no reference to, so nothing in the test can look at it afterwards. If the dialog began warning about usgdpgone, which loads fine and is left out only for its state, that test would have no assertion to catch it.

Swapping that sink for the Warnings double fixes this at little cost. The second test already hands the same double to the same constructor and reads its Reported list. With it in place, the first test can assert that Reported is empty once everything else has been checked. This draws the line I want: an option dropped for its state is silent, while one dropped because it failed to load is reported.

Both tests build the dialog in the same way: a suppressed list with one channel entry, a DialogView, the view model with null as its second argument, then Initialize with pairs whose two halves are equal. Three more cases would make five copies of that. I would rather have one method that opens the dialog and one that builds the suppressed list, so that each test states only its catalog, its sink and its names.

I considered a test class constructor with shared fields instead. The catalog differs in every case, however, and the resolver is built from the catalog, so the fields would still need a second step. A static method taking the view, catalog, sink, suppressed list and names fits the static Resolver that is already there. The view stays a parameter because the tests read its DialogResult after OK.

The pairs passed to Initialize need a little care. Today they are literals such as ("usgdpold", "usgdpold") in an array. Selecting (n, n) from the names and calling ToArray gives an array of the same string pairs in the same order, so the view model receives what it receives now. Names given as "usgdpold", "uscpiold" still arrive with usgdpold first, which matters because the options are checked by position.

For the replacement that cannot be loaded, I let usgdpold list usgdplost and then usgdp, and leave usgdplost out of the catalog. The expected warning is "not found: usgdplost", in the same wording the second test expects for usgdpold. The options should be usgdp and the null name. Putting the missing one first is deliberate: code that blindly takes the first listed name would go wrong here, whereas with usgdp first it could pass by luck.

Replace all should then find exactly one active replacement, so OK should be available straight away and Replacements should map usgdpold to usgdp. I also check HideAllWarnings in that case, with an empty suppressed list. The first test expects true when one shown series is not suppressed, and with nothing suppressed at all the only shown series is in the same position, so true is the consistent answer.

For keeping a series, I use usgdpold with the single replacement usgdp and uscpiold with uscpi1 and uscpi2. Replace all should settle the first and leave the second open, so OK must refuse at that point. Selecting the null-named option for uscpiold should let OK run, and Replacements should hold only usgdpold mapped to usgdp. Comparing the whole dictionary matters, because an entry mapping uscpiold to null would be a real fault that a check on usgdpold alone would miss.

The second test gains one check: that the view closed with true. The header promises that OkCommand does so, and the test already creates a view and executes OK, yet its closing assertions look only at the reported warnings, Result and Entities. A dialog that filled Result without closing would get through it as it stands. Everything that test asserts now remains as it is.

Finally, the header has to keep pace with what the tests pin. I word it so that a failed load covers a named series and a listed replacement alike, the null-named entry may stand alone, and choosing it keeps the series out of the replacements. If one of the new expectations turns out not to match the view model, that is worth knowing, and the header sentence and the case should then be settled together rather than the assertion quietly loosened.

@@ -2,10 +2,13 @@
  * Drives DiscontinuedEntityInformationViewModel with an in-memory catalog, a dialog view that only
  * stores its close result and a title generator whose TimeSeries titles come from Region.
  * Initialize loads each named series and then its listed replacements. Replacements with state 0
- * become options and those with state 2 do not, and each option list ends with a null-named entry.
- * A series the catalog cannot return goes to the error sink as a warning and is dropped.
- * ReplaceAllCommand and the options' IsSelected decide the replacements, and OkCommand closes the
- * view with true and fills Result.
+ * become options and those with state 2 do not, and each option list ends with a null-named entry,
+ * which stands alone when no replacement is active.
+ * A series the catalog cannot return, whether named or listed as a replacement, goes to the error
+ * sink as a warning and is dropped.
+ * ReplaceAllCommand and the options' IsSelected decide the replacements. Choosing the null-named
+ * entry keeps the series, so it gets no replacement. OkCommand closes the view with true and fills
+ * Result.
  */
 using System.Xml.Linq;
 using Belnetor.MainApp.Modules.DiscontinuedEntities.ViewModels;
@@ -112,6 +115,29 @@
         return new UnityContainerAdapter(container);
     }
 
+    /// <summary>
+    /// Suppressed lists the given names, each under channel c.
+    /// </summary>
+    private static SeriesListSuppressedDiscontinuedProperties Suppressed(params string[] names)
+    {
+        var suppressed = new SeriesListSuppressedDiscontinuedProperties();
+        foreach (var name in names)
+        {
+            suppressed.Channels.Add(new SeriesListSuppressedDiscontinuedSeriesChannelProperties { ChannelId = "c", Name = name });
+        }
+        return suppressed;
+    }
+
+    /// <summary>
+    /// Open builds the dialog on the view and initializes it with the named series, in order.
+    /// </summary>
+    private static DiscontinuedEntityInformationViewModel Open(DialogView view, Catalog catalog, Warnings warnings, SeriesListSuppressedDiscontinuedProperties suppressed, params string[] names)
+    {
+        var dialog = new DiscontinuedEntityInformationViewModel(view, null, catalog, warnings, Resolver(catalog));
+        dialog.Initialize(names.Select(n => (n, n)).ToArray(), suppressed);
+        return dialog;
+    }
+
     [Fact]
     public void ReplaceAllTakesTheOnlyActiveReplacementAndOkHidesTheUnsuppressedWarnings()
     {
@@ -119,14 +145,10 @@
         // active replacements, so it has no single choice.
         var catalog = new Catalog(Series("usgdpold", 2, "usgdp", "usgdpgone"), Series("usgdp", 0), Series("usgdpgone", 2),
                                   Series("uscpiold", 2, "uscpi1", "uscpi2"), Series("uscpi1", 0), Series("uscpi2", 0));
-        var resolver = Resolver(catalog);
-        var suppressed = new SeriesListSuppressedDiscontinuedProperties();
-        // uscpiold is already on the suppressed list, under channel c.
-        suppressed.Channels.Add(new SeriesListSuppressedDiscontinuedSeriesChannelProperties { ChannelId = "c", Name = "uscpiold" });
-
+        var warnings = new Warnings();
         var view = new DialogView();
-        var dialog = new DiscontinuedEntityInformationViewModel(view, null, catalog, new ZallaRen.AnalyticsProperties.Services.ErrorSink(), resolver);
-        dialog.Initialize(new[] { ("usgdpold", "usgdpold"), ("uscpiold", "uscpiold") }, suppressed);
+        // uscpiold is already on the suppressed list.
+        var dialog = Open(view, catalog, warnings, Suppressed("uscpiold"), "usgdpold", "uscpiold");
 
         // usgdpgone has state 2, so it is left out, and each list still ends with the null-named
         // option.
@@ -148,6 +170,8 @@
         // usgdpold is shown and is not on the suppressed list, and HideAllWarnings comes out true.
         // In the next test every shown series is already suppressed, and it comes out false.
         Assert.True(dialog.Result.HideAllWarnings);
+        // usgdpgone is left out for its state, not for a failed load, so nothing is reported.
+        Assert.Empty(warnings.Reported);
     }
 
     [Fact]
@@ -156,12 +180,8 @@
         // The catalog holds no usgdpold, so loading it fails.
         var catalog = new Catalog(Series("uscpiold", 2, "uscpi1"), Series("uscpi1", 0));
         var warnings = new Warnings();
-        var suppressed = new SeriesListSuppressedDiscontinuedProperties();
-        suppressed.Channels.Add(new SeriesListSuppressedDiscontinuedSeriesChannelProperties { ChannelId = "c", Name = "uscpiold" });
-
         var view = new DialogView();
-        var dialog = new DiscontinuedEntityInformationViewModel(view, null, catalog, warnings, Resolver(catalog));
-        dialog.Initialize(new[] { ("usgdpold", "usgdpold"), ("uscpiold", "uscpiold") }, suppressed);
+        var dialog = Open(view, catalog, warnings, Suppressed("uscpiold"), "usgdpold", "uscpiold");
         // OK runs without any option chosen for uscpiold.
         dialog.OkCommand.Execute(null);
 
@@ -172,5 +192,61 @@
         // Nothing was chosen, so Replacements is empty.
         Assert.Empty(dialog.Result.Replacements);
         Assert.False(dialog.Result.HideAllWarnings);
+        Assert.True(view.DialogResult);
+    }
+
+    [Fact]
+    public void AReplacementThatCannotBeLoadedIsReportedAndReplaceAllTakesTheOneLeft()
+    {
+        // usgdpold lists two replacements, but the catalog holds no usgdplost.
+        var catalog = new Catalog(Series("usgdpold", 2, "usgdplost", "usgdp"), Series("usgdp", 0));
+        var warnings = new Warnings();
+        var view = new DialogView();
+        var dialog = Open(view, catalog, warnings, Suppressed(), "usgdpold");
+
+        Assert.Equal(new[] { "not found: usgdplost" }, warnings.Reported);
+        Assert.Equal(new[] { "usgdp", null }, dialog.Entities.Single().Options.Select(o => o.PrimaryName));
+
+        // Only usgdp is left, so ReplaceAll has a single choice and OK can run at once.
+        dialog.ReplaceAllCommand.Execute(null);
+        Assert.True(dialog.OkCommand.CanExecute(null));
+        dialog.OkCommand.Execute(null);
+
+        Assert.True(view.DialogResult);
+        Assert.Equal(new Dictionary<string, string> { ["usgdpold"] = "usgdp" }, dialog.Result.Replacements);
+        // Nothing is suppressed yet, so the shown series counts as unsuppressed.
+        Assert.True(dialog.Result.HideAllWarnings);
+    }
+
+    [Fact]
+    public void ASeriesWithoutActiveReplacementsOffersOnlyTheNullNamedOption()
+    {
+        var catalog = new Catalog(Series("usgdpold", 2, "usgdpgone"), Series("usgdpgone", 2));
+        var warnings = new Warnings();
+        var dialog = Open(new DialogView(), catalog, warnings, Suppressed(), "usgdpold");
+
+        Assert.Equal(new string[] { null }, dialog.Entities.Single().Options.Select(o => o.PrimaryName));
+        dialog.OkCommand.Execute(null);
+
+        Assert.Empty(dialog.Result.Replacements);
+        Assert.Empty(warnings.Reported);
+    }
+
+    [Fact]
+    public void ChoosingTheNullNamedOptionAfterReplaceAllKeepsTheSeries()
+    {
+        var catalog = new Catalog(Series("usgdpold", 2, "usgdp"), Series("usgdp", 0),
+                                  Series("uscpiold", 2, "uscpi1", "uscpi2"), Series("uscpi1", 0), Series("uscpi2", 0));
+        var dialog = Open(new DialogView(), catalog, new Warnings(), Suppressed(), "usgdpold", "uscpiold");
+
+        // ReplaceAll leaves the ambiguous uscpiold open, and keeping it is a choice too.
+        dialog.ReplaceAllCommand.Execute(null);
+        Assert.False(dialog.OkCommand.CanExecute(null));
+        dialog.Entities.Last().Options.First(o => o.PrimaryName == null).IsSelected = true;
+        Assert.True(dialog.OkCommand.CanExecute(null));
+        dialog.OkCommand.Execute(null);
+
+        // uscpiold has no entry at all, not one that maps it to null.
+        Assert.Equal(new Dictionary<string, string> { ["usgdpold"] = "usgdp" }, dialog.Result.Replacements);
     }
 }
